A row in the emblem list can show the wrong icons. When the column count changes, a row that is already on screen adds or drops icons, but the ones it keeps still show the old selection and new ones show nothing meaningful. The same happens to a row that starts out inactive: its icons appear only after it has been filled, so they stay blank. A visible row should always show the ids that belong to its position at the current column count, with each refilled icon reported to the generator as usual. Hidden rows, and calls where the column count is unchanged, should behave as they do now.

The row does two jobs that depend on each other but are not connected. Initialize matches the number of icons to the generator's column count, and UpdateItem puts ids into whatever icons exist at that moment. The ids come from GetsEquipment or GetsSkill for a row index, and that index is only the argument count of UpdateItem. Once the method returns, the row keeps the last list of ids but has no record of which position it is showing.

That gap matters whenever the icon set changes after a fill. The comment in Initialize describes both directions: with 2 columns and 4 icons, two are destroyed, and with 4 columns and 2 icons, two are cloned. Neither direction leads to a fill, because the method ends by compacting children. A freshly cloned icon therefore carries whatever baseObject carries, and a surviving icon keeps the id it got under the old column count.

Take row 1 in equipment mode, and suppose the generator slices a flat list 101, 102, 103 and so on by column count, which is probably how it works. With 4 columns the row shows 105 to 108. After a change to 2 columns, Initialize leaves two icons, and under the present lines they still read 105 and 106, although row 1 now owns 103 and 104. With the refill, GetsEquipment is asked for row 1 again after the list is compacted, and the two icons read 103 and 104.

The second case hides in the order of UpdateItem. It fills first and calls SetActive( true ) on the row at the end, and the comment there says this is meant to cover a row that was inactive. Unity does not run Awake on an object that has never been active, and Awake is where the icons are cloned. So for such a row UpdateItem( 0 ) loops over zero children, then activates the row, and only then do the icons come into being. Nothing fills them until the scroll happens to update that row again.

Both cases have one cause, so I want one remedy: the row remembers the index it last received, and Initialize fills the icons for that index once their number has changed. For the inactive row, UpdateItem( 0 ) stores 0, finds no icons, and activates the row. Awake then runs inside that activation, Initialize clones the icons, sees a stored index and fills them. Each icon is filled and reported once, because the earlier pass had no icons to report.

One alternative is to activate the row before filling it. That fixes the inactive row but does nothing for a column change, and it reverses an order the existing comment chooses deliberately. Another is to expect whoever changes the columns to call UpdateItem afterwards. The generator keeps its rows in a list and may well do that, but the row would still depend on every caller remembering it, and it is the only object that knows its own icons are out of date.

Reusing the stored equipments and skills lists would not work either. They hold the slice for the old column count, so a row growing from 2 to 4 columns would have two ids for four icons, and both might belong to another position. What has to survive between calls is the index, not the ids. The ids can then live in a local list for one fill, and the index takes the place of those two fields. I make it nullable, because 0 is a valid row and must not be confused with a row that has never been updated.

The fill needs its own method, since it now has two callers with different duties. UpdateItem must make the row active, and a refill from Initialize must never do that. The present activation sits inside both the equipment and the skill branch, whose loops are otherwise the same except for which argument of child.Initialize receives the id. I separate the activation, choose the list by generator type once, and use one loop, so the two entry points cannot drift apart. The calls keep their forms, with the id first and null second for equipment, and the reverse for skills.

A row the scroll has hidden needs care. It may have been hidden because its index no longer has data, and reporting its icons to the generator would be misleading. I therefore refill only while the row's own activeSelf is true. A hidden row still gets its icon count adjusted, as today, and the next UpdateItem fills it before showing it. The check also holds during the first activation, since the row's own flag is already set when Awake runs.

A call to Initialize that finds the icon count already equal to the column count should also stay quiet. The slice for the row has no reason to change then, and an extra fill would only produce extra reports through CallOnPostUpdateItem. I compare the two numbers before the loop, because once RemoveAll has run they always agree. The refill itself has to wait until RemoveAll has run, otherwise it would meet the slots that were set to null for destroyed icons.

A caller does notice one thing: after a real column change on an active row, CallOnPostUpdateItem now fires from within Initialize. If the generator also updates the rows right afterwards, the icons are filled twice with the same ids and reported twice, which should be harmless but is worth checking against its handler. It also means the generator's data should be in step with the new column count before it resizes its rows, which is probably already so.

Tests should pin down a shrink and a growth on an active row after UpdateItem( 1 ), checking that every icon matches the new slice and that leftover icons are hidden when the slice is short. They should cover a row that starts inactive and receives index 0, with one report per filled icon. A resize of a hidden row should leave it hidden and send no reports, and a repeated Initialize at the same column count should send none either. Running the first two in skill mode as well covers the shared loop.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of GuildIcons in the emblem scroll. On Awake the row registers with its generator
  * and clones baseObject once per column. Initialize can run again to grow or shrink the row to the
- * current column count. UpdateItem fetches the ids for its row index from the generator, according
+ * current column count; an active row whose icon count changed is then filled again for the row
+ * index it last got. UpdateItem fetches the ids for its row index from the generator, according
  * to the generator's type. It fills the icons with equipment or skill ids, hides the icons left
  * over, and reports each filled icon to the generator. Clicks on an icon go to the generator.
  */
@@ -25,8 +26,10 @@
 		/// One icon per column; icon i shows id i of the row's slice.
 		/// </summary>
 		private List<GuildIcon>		children	= new List<GuildIcon>();
-		private List<int> equipments = new List<int>();
-		private List<int> skills = new List<int>();
+		/// <summary>
+		/// The row index last given to UpdateItem, or null before the first call.
+		/// </summary>
+		private int? rowIndex = null;
 
 	    private RectTransform rectTransform;
 
@@ -43,6 +46,7 @@
 		public void Initialize()
 		{
 			int	colCount	= this.generator.GetColumnCount();
+			bool	resized		= colCount != this.children.Count;
 			// With 2 columns and 4 icons, indices 2 and 3 are destroyed. With 4 columns and 2
 			// icons, indices 2 and 3 are cloned.
 			int	count		= Mathf.Max( colCount, this.children.Count );
@@ -72,57 +76,52 @@
 			}
 
 			this.children.RemoveAll( x => x == null );
+
+			// A new column count gives the row another slice, and new icons have no id yet. A hidden
+			// row is left alone, because UpdateItem fills it before it is shown again.
+			if ( resized && this.rowIndex.HasValue && this.gameObject.activeSelf )
+			{
+				this.FillIcons( this.rowIndex.Value );
+			}
 		}
 		
 		public void UpdateItem( int count )
 		{
-	        if( this.generator.type == EmblemListGenerator.Type.EQUIPMENT )
-	        {
-	            this.equipments = this.generator.GetsEquipment( count );
-	            for ( int i = 0; i < this.children.Count; i++ )
-	            {
-	                var	child	= this.children[i];
-	                if ( i < this.equipments.Count )
-	                {
-	                    // In equipment mode the id goes in the first argument and the skill slot
-	                    // gets null.
-	                    child.Initialize( this.equipments[i], null );
-	                    child.transform.gameObject.SetActive( true );
-	                    this.generator.CallOnPostUpdateItem( child );
-	                }
-	                else
-	                {
-	                    child.transform.gameObject.SetActive( false );
-	                }
-	            }
-	            
-	            // The row is made active after it is filled, so it shows even if it was inactive
-	            // before.
-	            this.gameObject.SetActive( true );
+			this.rowIndex	= count;
+			this.FillIcons( count );
 
-	        }
-	        else
-	        {
-	            this.skills = this.generator.GetsSkill( count );
-	            for ( int i = 0; i < this.children.Count; i++ )
-	            {
-	                var	child	= this.children[i];
-	                if ( i < this.skills.Count )
-	                {
-	                    // In skill mode the equipment slot gets null and the id goes in the second
-	                    // argument.
-	                    child.Initialize( null, this.skills[i] );
-	                    child.transform.gameObject.SetActive( true );
-	                    this.generator.CallOnPostUpdateItem( child );
-	                }
-	                else
-	                {
-	                    child.transform.gameObject.SetActive( false );
-	                }
-	            }
-	            this.gameObject.SetActive( true );
+			// The row is made active after it is filled, so it shows even if it was inactive
+			// before. The first activation runs Awake, which clones the icons and fills them.
+			this.gameObject.SetActive( true );
+		}
 
-	        }
+		// 行番号に対応するIDでアイコンを埋める
+		private void FillIcons( int index )
+		{
+			bool	isEquipment	= this.generator.type == EmblemListGenerator.Type.EQUIPMENT;
+			List<int>	ids		= isEquipment ? this.generator.GetsEquipment( index ) : this.generator.GetsSkill( index );
+			for ( int i = 0; i < this.children.Count; i++ )
+			{
+				var	child	= this.children[i];
+				if ( ids.Count <= i )
+				{
+					child.transform.gameObject.SetActive( false );
+					continue;
+				}
+
+				// The id goes in the first argument in equipment mode and in the second in skill
+				// mode. The other argument gets null.
+				if ( isEquipment )
+				{
+					child.Initialize( ids[i], null );
+				}
+				else
+				{
+					child.Initialize( null, ids[i] );
+				}
+				child.transform.gameObject.SetActive( true );
+				this.generator.CallOnPostUpdateItem( child );
+			}
 		}
 	}
 }
